Saving many suppliers always sends the whole list to the server in one message, so a large import travels as a single big request. Let callers optionally cap how many suppliers go per request and still get combined counts. Saves without a cap must behave as today.

SaveManyAsync takes a list of suppliers and hands all of it to Supplier_SaveManyAsync in a single hub call. The size of that message therefore grows with the list, and a caller has no say in it short of slicing the list and adding up the returned pairs by hand. The hub connection probably has a message size limit somewhere, which I would have to check on the server, but the missing control is plain from the method itself.

I add an overload that takes a batch size, rather than an optional parameter on the existing method. The class implements ISupplierService, and an extra parameter, even an optional one, would stop the method from matching the interface member. The overload calls the existing method once per batch, so there is still one place that talks to the hub for this. Code that holds only the interface does not gain the option; that would be a separate step. I also don't pick a default size, because splitting changes what a failure means and the caller should choose that knowingly.

With five suppliers, the present method makes one call carrying five. With a batch size of 2, the new one makes three calls carrying 2, 2 and 1, in list order. If the hub answers (2, 0), (1, 1) and (0, 1), the caller receives (3, 2). A batch size of 10 for the same five gives one call, and its pair comes back as it is.

An empty list makes no hub call in the batched form and returns (0, 0). A size below 1 throws ArgumentOutOfRangeException from Chunk before anything is sent. If a later call fails, the exception reaches the caller and batches already accepted are not undone, so the doc comment has to say so. A test should pin down the batch sizes and their order, the summed counts, the empty list and the rejected size of 0.

@@ -3,9 +3,10 @@
  * SupplierFilter, paging and ordered navigation are forwarded with their arguments unchanged.
  * Writes also go straight to the hub, and unlike the Series and Terminal services this one holds
  * no event store, so no entity events are raised. SaveAsync picks add or update by whether the Id
- * has a value.
+ * has a value. SaveManyAsync makes one hub call, or one per batch when a batch size is given.
  */
 using System;
+using System.Linq;
 using Shared.Client.Interfaces;
 using Shared.Client.Services;
 using Shared.Common;
@@ -117,4 +118,21 @@
     {
         return await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
     }
+
+    /// <summary>
+    /// Sends the list in order with at most batchSize suppliers per hub call, and adds up the
+    /// returned counts. If a call fails, the batches sent before it are not undone.
+    /// </summary>
+    public async Task<(int, int)> SaveManyAsync(List<Supplier> suppliers, int batchSize)
+    {
+        var total = (0, 0);
+
+        foreach (var batch in suppliers.Chunk(batchSize))
+        {
+            var counts = await SaveManyAsync(batch.ToList());
+            total = (total.Item1 + counts.Item1, total.Item2 + counts.Item2);
+        }
+
+        return total;
+    }
 }
